Log checks in these scene tests can only count over everything printed since the fact began, so every count is a running total. A fact that wants to know what one step printed has to work out the earlier total by hand, and a step that wrongly prints twice can hide behind an earlier one that printed nothing. Facts should be able to count only what was printed after a chosen point. The restart, the settings-blocked Play and the ramp landing should then check exactly what each step logs, not just the total so far.

Today `Count(text)` splits the whole `Log.ToString()` on the text and subtracts one. The header comment says it outright: every count is a running total. That is fine while a fact checks one event, but in the menu reload fact the restart step is checked as "1 at 0.2 s, 2 at 0.3 s". That only means "the restart printed one StartGame" because the earlier `StartRun` is known to have printed exactly one. The fact has to carry that history in its head, and its comment has to explain it.

What I want is an optional starting point for a count. I will give `Count` a second parameter, `from`, defaulting to 0, and count in `Log.ToString().Substring(from)`. A small `Mark()` helper returns the current `Log.ToString().Length`, so a fact takes a mark before a step and counts only what came after it. With `from` at 0 the substring is the whole log, so every existing `Count(" StartGame")` call and the `jumps` function built on `Count` keep their meaning exactly.

I considered making `Count` take a second text to search after, or clearing the log between steps. Clearing would break the facts that rely on running totals and on `Log.ToString()` holding everything. Searching after an anchor text depends on that text appearing once. A plain length mark uses nothing but the string the helpers already read. I also read the log through `ToString()` rather than assuming its type has a `Length`, because `ToString()` is the only way the file uses it.

The main edge case is the mark itself. It is taken from the same string that `Count` later slices. The log only grows during a fact, so a mark never exceeds the later length, and `Substring` cannot throw. Text that straddles the mark cannot be half-counted in practice, because a mark is taken between commands, when whole lines have been printed. The doc comment on `Count` and the header both need mending, since "every count is a running total" stops being true.

In the restart fact I take a mark just before `RestartButton()`. The existing totals stay. Next to them, the windowed count is 0 at 0.2 s, while the whole-log count there is 1. At 0.3 s it is 1, while the whole-log count there is 2. The windowed numbers say directly that the restart itself pressed Play once. The comment about going from 1 to 2 gets a sentence on the mark.

In the main-menu fact I mark just before the settings pop-up opens. After the Play click that is ignored while settings is open, the windowed `" StartGame"` count must be 0. After Back, the 0.8 s wait and the real Play click, it must be 1. Today that stretch checks only `GameCore.IsGameStart`. The new asserts also show that the blocked click printed nothing that a later start would hide. In the restart fact the second StartGame shows up along with `CharacterSelectButton` turning off, which is what a Play press does at once here, so I expect the count to be 1 right after the click.

In the run fact the ramp landing is checked today only with the speed and `Assert.Contains("MasterAudio: play Land", ...)`. That would still pass if the road contact inside the first 0.5 s wrongly played Land as well. I mark before `collide Car Ramp` and split the first road contact into its own `Run`, which runs the same commands in the same order. After that first contact the windowed Land count must be 0 and the speed must still be `speed + 10`. After the wait, leaving the ramp and the second road contact, it must be exactly 1. The existing `Contains` and speed asserts stay where they are.

No check is dropped or loosened, and existing calls behave as before. The new asserts pin down three things: one StartGame per restart, none for a Play click blocked by a pop-up, and one Land per real landing with none for the early road contact.

@@ -4,8 +4,8 @@
  * loads a scene directly or through LoadGamePlay and StartRun, moves simulated time on with "wait"
  * and "frames" commands, and then reads positions, active flags, PlayerPrefs, the scripts' static
  * flags and the collected Log. Until steps one frame at a time, so a fact can wait for an event
- * and also measure how long it took. Log counts cover everything printed since the fact began, so
- * every count is a running total.
+ * and also measure how long it took. Log counts cover everything printed since the fact began,
+ * unless a mark taken earlier limits them to what was printed after that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,12 @@
     static bool On(string spec) { return Find(spec).activeInHierarchy; }
     /// <summary>
     /// Splitting on the text gives one more piece than there are matches. For example, "a StartGame
-    /// b StartGame" splits into 3 pieces, giving 2. The count covers the whole Log since the fact
-    /// began.
+    /// b StartGame" splits into 3 pieces, giving 2. Without a mark the count covers the whole Log
+    /// since the fact began; with one it covers only what was printed after Mark returned it.
     /// </summary>
-    int Count(string text) { return Log.ToString().Split(text).Length - 1; }
+    int Count(string text, int from = 0) { return Log.ToString().Substring(from).Split(text).Length - 1; }
+    /// <summary>The Log's length now, to pass to Count so that it sees only later output.</summary>
+    int Mark() { return Log.ToString().Length; }
 
     /// <summary>Runs frames until the condition holds (at most max seconds); returns the seconds run.</summary>
     float Until(Func<bool> condition, float max = 5f)
@@ -144,10 +146,14 @@
 
         // Play does nothing while the settings pop-up is open. It works only after Back and the
         // 0.8 s slide-out.
+        // Counted from the mark, the blocked click prints no StartGame and the real one prints one.
+        int settings = Mark();
         Run("click SettingsButton", "click PlayButton");
         Assert.False(GameCore.IsGameStart);
+        Assert.Equal(0, Count(" StartGame", settings));
         Run("click SettingsBack", "wait 0.8", "click PlayButton");
         Assert.True(GameCore.IsGameStart);
+        Assert.Equal(1, Count(" StartGame", settings));
         foreach (string button in new[] { "PlayButton", "CharacterSelectButton", "TV5Button", "FBButton", "TwitterButton" })
             Assert.False(On(button), button);
         // Starting a run sets the ad manager's interstitial flag.
@@ -169,17 +175,20 @@
         Assert.True(On("Title") && On("PlayButton"));
         Assert.Equal(0f, Car.transform.position.z, 2);
 
+        int restart = Mark();
         Get<ResultsPanel>("ResultsPanel").RestartButton();
         Run("wait 0.2");
         Assert.False(On("Title") || On("PlayButton") || On("SettingsButton"));
         Assert.True(On("CharacterSelectButton"));
         // The leading space stops names that merely contain the word, such as
         // PlayerStartGameController, from being counted. The count goes from 1 at 0.2 s to 2 at
-        // 0.3 s after Restart.
+        // 0.3 s after Restart. Counted from the mark, the restart alone goes from 0 to 1.
         Assert.Equal(1, Count(" StartGame"));
+        Assert.Equal(0, Count(" StartGame", restart));
         Run("wait 0.1");
         Assert.False(On("CharacterSelectButton"));
         Assert.Equal(2, Count(" StartGame"));
+        Assert.Equal(1, Count(" StartGame", restart));
         Assert.True(GameCore.IsGameStart);
         // Exactly one top-level object named with Racer may exist, so starting the run twice, with
         // two racers spawned, would fail here.
@@ -394,13 +403,19 @@
         Assert.True(Car.grounded && !Car.onJump);
 
         float speed = Car.MovementSpeed;
+        int ramp = Mark();
         Run("collide Car Ramp");
         Assert.Equal(speed + 10f, Car.MovementSpeed, 3);
         // A road contact within 0.5 s of the ramp is no landing. After 0.6 s, leaving the ramp and
-        // touching the road lands the car, removes the ramp's +10 and plays Land.
-        Run("collide Car Road", "wait 0.6", "uncollide Car Ramp", "collide Car Road");   // the first within 0.5 s: no landing
+        // touching the road lands the car, removes the ramp's +10 and plays Land, exactly once
+        // counted from the mark.
+        Run("collide Car Road");                                           // the first within 0.5 s: no landing
+        Assert.Equal(0, Count("MasterAudio: play Land", ramp));
+        Assert.Equal(speed + 10f, Car.MovementSpeed, 3);
+        Run("wait 0.6", "uncollide Car Ramp", "collide Car Road");
         Assert.Equal(speed, Car.MovementSpeed, 3);
         Assert.Contains("MasterAudio: play Land", Log.ToString());
+        Assert.Equal(1, Count("MasterAudio: play Land", ramp));
 
         Assert.InRange(Car.transform.position.z, 100f, 300f);
         // The shown distance is z divided by 3 and rounded, plus "m". For example, z 150 shows
